The media tests cover only a few shapes of input: a 25 fps video without sound, a video with sound for the stored profile, and audio-only files for the waveform. Nothing checks that a sound-only file probes as playable audio, that the frame rate is read from the stream rather than assumed, that an empty file is refused, or that the waveform handles sound inside a video file and longer inputs. A regression in any of these would go unnoticed. Add cases for each, without loosening any existing check.

The probe test builds a video from the `Video` source at `rate=25` and asserts `Assert.Equal(25, plain.FrameRate)`. That is the only frame-rate check, so a `ProbeSourceAsync` that returned 25 as a fallback, or parsed the wrong field of ffprobe's rate fraction, would still pass. A second source that differs only in rate closes that gap cheaply. I add `Video30`, the same `testsrc` pattern at `rate=30`, and probe an mpeg4 file made from it. The assertion uses the same form as the existing one, `Assert.Equal(30, faster.FrameRate)`, so it does not depend on whether the property is an int or a double.

The refusal test is named for inputs that are neither video nor audio, and its name implies that audio alone is accepted. Nothing pins that down, though. Every successful probe so far has video in it. I add a separate fact that probes `tone.m4a` made from `Tone` with aac and expects `HasVideo` false, `HasAudio` true, a duration between 1.9 and 2.1, and a null `Profile`, since no comment tag was written.

I also probe a file made from `Silence`. Silent audio is still an audio stream, and a probe that looked at levels instead of streams would get it wrong. `HasAudio` must be true there too.

I leave `FrameRate` unasserted for audio-only files. Whether the probe reports zero or something else there is a property of `MediaTools` that I would have to check before fixing it in a test, and the task does not need it.

For refusals, the existing cases are a text file with an .mp4 name and a subtitle file. An empty file is the other common bad input: a copy that failed, or a recording that never received data. ffprobe finds no streams in it and should fail. The comment above the first refusal says any such failure must surface as an `IOException` or a subclass, so I assert `ThrowsAnyAsync<IOException>` the same way. Writing it with `File.WriteAllText(empty, "")` matches how the other two files are written. The test does not rest on what that empty literal means. It only needs a zero-length file on disk.

The waveform test checks a tone in m4a, silence in m4a, and a video without an audio stream, which must give empty peaks. It never checks sound that sits inside a video container. That is the usual case for a recording, and it is where stream selection could go wrong, for example by taking stream 0, which is the video. I make `film.mp4` from `Video` and `Tone` with mpeg4 and aac, the same arguments the profile case already uses minus the metadata. I assert the same span range and the same average-peak floor of 0.05 as the plain tone.

The existing span check, `Peaks.Length * Bucket` within 1.9 to 2.1, holds at one length only. If `Bucket` were fixed and the count capped, or the count fixed and `Bucket` wrong, a two-second input could still land in range. A four-second tone should span 3.9 to 4.1. So I add `LongTone`, `sine=frequency=440:duration=4`, and give it its own fact next to the existing waveform one. For example, under a correct loader the two-second tone spans about 2.0 and the four-second tone about 4.0. A loader that always produced a two-second span would pass the present checks but fail the new range.

I keep the frequency at 440 and the encoders as they are in the other sources. That way a failure in a new case points at the property under test and not at a codec or a filter. The sources stay `static readonly` arrays spread into `Make` with `..`, like the others, with doc comments explaining why each exists, in the same style as the comment on `Silence`.

There are edge cases in timing. aac in mp4 adds priming samples, but the existing m4a tone is already held to the 1.9 to 2.1 window, so the same encoder on the same source should behave the same inside mp4. At 30 fps, mpeg4 for two seconds gives 60 frames, so the duration lands at about 2.0 as the 25 fps file does.

File names inside one fact must not clash. `faster.mp4`, `film.mp4`, `long.m4a`, `empty.mp4` and the audio-only names are all new within their tests. Each test instance has its own Guid folder, so reusing `tone.m4a` in the new probe fact is safe. The file header still describes the setup accurately: lavfi sources, a temp folder per instance, cleanup in `Dispose`. No existing assertion is removed or widened.

@@ -40,6 +40,15 @@
     /// sources.
     /// </summary>
     private static readonly string[] Silence = ["-f", "lavfi", "-i", "anullsrc=r=48000:cl=mono", "-t", "2"];
+    /// <summary>
+    /// The same test pattern at 30 frames per second, so a probe cannot pass by always answering
+    /// 25.
+    /// </summary>
+    private static readonly string[] Video30 = ["-f", "lavfi", "-i", "testsrc=size=160x120:rate=30:duration=2"];
+    /// <summary>
+    /// A tone twice as long as the others, to check that the waveform span grows with the file.
+    /// </summary>
+    private static readonly string[] LongTone = ["-f", "lavfi", "-i", "sine=frequency=440:duration=4"];
 
     [Fact]
     public async Task ProbeTellsVideoAudioRateAndStoredProfile()
@@ -50,6 +59,11 @@
         Assert.Equal(25, plain.FrameRate);
         Assert.InRange(plain.Duration, 1.9, 2.1);
         Assert.Null(plain.Profile);
+
+        // The rate is read from the stream, not assumed.
+        var faster = await MediaTools.ProbeSourceAsync(Make("faster.mp4", [.. Video30, "-c:v", "mpeg4"]));
+        Assert.Equal(30, faster.FrameRate);
+        Assert.InRange(faster.Duration, 1.9, 2.1);
 
         // The profile is these options serialized to JSON in the container's comment tag, and the
         // probe must read back an equal record.
@@ -66,6 +80,21 @@
     }
 
     [Fact]
+    public async Task ProbeTellsAudioOnlySource()
+    {
+        // Sound without a picture is still something to play.
+        var tone = await MediaTools.ProbeSourceAsync(Make("tone.m4a", [.. Tone, "-c:a", "aac"]));
+        Assert.False(tone.HasVideo);
+        Assert.True(tone.HasAudio);
+        Assert.InRange(tone.Duration, 1.9, 2.1);
+        Assert.Null(tone.Profile);
+        // Silence is an audio stream too; the probe looks at streams, not levels.
+        var quiet = await MediaTools.ProbeSourceAsync(Make("quiet.m4a", [.. Silence, "-c:a", "aac"]));
+        Assert.False(quiet.HasVideo);
+        Assert.True(quiet.HasAudio);
+    }
+
+    [Fact]
     public async Task ProbeRefusesWhatIsNeitherVideoNorAudio()
     {
         var text = Path.Combine(_dir, "note.mp4");
@@ -76,6 +105,10 @@
         var subtitles = Path.Combine(_dir, "words.srt");
         File.WriteAllText(subtitles, "1\n00:00:00,000 --> 00:00:01,000\nhello\n");
         await Assert.ThrowsAnyAsync<IOException>(() => MediaTools.ProbeSourceAsync(subtitles));
+        // An empty file, such as a recording that never got data, has no streams at all.
+        var empty = Path.Combine(_dir, "empty.mp4");
+        File.WriteAllText(empty, "");
+        await Assert.ThrowsAnyAsync<IOException>(() => MediaTools.ProbeSourceAsync(empty));
     }
 
     [Fact]
@@ -91,6 +124,20 @@
         // A file without an audio stream gives empty peaks rather than an error.
         var mute = await AudioWaveform.LoadAsync(Make("mute.mp4", [.. Video, "-c:v", "mpeg4"]), CancellationToken.None);
         Assert.Empty(mute.Peaks);
+        // Sound inside a video file is found just as in an audio file.
+        var film = await AudioWaveform.LoadAsync(
+            Make("film.mp4", [.. Video, .. Tone, "-c:v", "mpeg4", "-c:a", "aac"]), CancellationToken.None);
+        Assert.InRange(film.Peaks.Length * film.Bucket, 1.9, 2.1);
+        Assert.True(film.Peaks.Average() > 0.05);
+    }
+
+    [Fact]
+    public async Task WaveformSpanGrowsWithTheFile()
+    {
+        // A four-second tone must cover four seconds, so the span is not fixed at two.
+        var longer = await AudioWaveform.LoadAsync(Make("long.m4a", [.. LongTone, "-c:a", "aac"]), CancellationToken.None);
+        Assert.InRange(longer.Peaks.Length * longer.Bucket, 3.9, 4.1);
+        Assert.True(longer.Peaks.Average() > 0.05);
     }
 
     [Fact]
